A member row can end up showing or doing the wrong thing once it is reused. When an invitation or reminder reply arrives late, it changes whichever member the row now shows, and a sent invitation is forgotten, so the same friend is offered a fresh invite later. Presetting a row again without freeing it also makes one press send several requests.

Replies should affect only the member and kind of row they were sent from. Successful asks and friend-list invitations should be remembered for that member even after the row moves on, and one press should trigger one action.

The row is a pooled view over a clan member, and its buttons start requests that answer later. The present code treats those answers in two different ways. The ask path passes askedCb, which checks that myData is set and that its id equals the returned id before it touches anything. The invite path uses inline lambdas that check only the boolean and presetType==3. That second test says what kind of row this is now, not whom the request was about.

In a list where every row has type 3, that test is nearly always true. Take member 11 with dumpState -1 on such a row. The user presses the button, inviteFriendToClan goes out for 11, and before the answer the row is preset for member 12, also at -1. When true comes back, the lambda hides the button and shows the asked object, so 12 looks invited and cannot be invited from that row, though nothing was sent for 12.

The same lambda never writes to the member. After that reply, member 11 still has dumpState -1, so the next preset of 11 with type 3 labels the button INVITE, keeps the asked object hidden, and a press calls inviteFriendToClan again instead of sending a reminder. The ask path does store the result by setting dumpState to 0, but only inside the id check, so an ask whose row has moved on is lost in the same way.

There is a third problem around presetting. The handlers are attached with +=, and only FreeResources sets onClick back to null. The comment in askedCb itself says a row may be re-preset for another member while a request is pending. If that happens without a free in between, two presets with type 0 leave buttonCallback attached twice, and one press calls askForInvitation twice with the same id. A type 3 preset followed by a type 4 preset leaves both the invite and the gift callback on one button.

All three come from one gap: the row has no clear notion of which member and type a request belongs to, nor of what it must drop when it takes a new member. So I want each request to capture the member object and the type at the moment of the press, and each reply to go through one shared decision. Copying the id comparison into two more lambdas would fix the wrong visuals but would still lose the result for a row that has moved on.

The shared decision has two halves. isShowing answers whether the row still displays that member id with that type. recordPending first sets dumpState to 0 on the captured member, whatever the row does now, and then, if isShowing agrees, sets it on myData too and returns true. The second write matters because the list may have been reloaded, in which case myData can be a different object with the same id. The present ask code writes to myData, and I keep that.

For the type comparison to be reliable, presetType must hold the type the row actually uses. Today it is stored before type 1 is turned into 0 and before a dumpState of 900 or more forces type 20. I store it after both steps instead. Then a row preset first with 1 and later with 0 for the same member still counts as the same kind, and a row that has become button-less no longer matches a reply that was sent from type 3.

Next, the visibility rule exists twice: once in preset and once, in its short form, in askedCb. I move the rule into showState, which reads presetType and myData, and put the labels, the handlers and the 50f addedSize of types 0, 3 and 4 into presetStateButton. The ask reply can then call showState after recording. The rule itself stays as it is: type 3 shows the button below 1, the others show it for any nonzero state, and the asked object appears at 0.

I do not call showState after a successful invitation. At dumpState 0 a type 3 row shows its button, so this would put the button back straight after the send, still labelled INVITE. The present code hides it on success, both for invitations and for reminders, and I keep that: the button goes away and the asked object is on. For a reminder the asked object is already on, since reminders go out only at 0. When the member is next preset, the row shows remind beside INVITED, which is the look the code already has for 0.

Type 2 needs care, because it shares inviteButtonCallback. Its rows do not change on success today, and the invite list presets them with exactly that type. If I recorded 0 for them, a second press would turn into a reminder. So invitationSentCb returns early for any type other than 3, and a type 2 row keeps sending what it sends now.

For the handlers, I clear both buttons at the start of preset through a small clearClickHandlers, which FreeResources also uses. Replacing += with plain assignment is tempting, but a type that binds nothing to a button would then keep the handler of an earlier one. Clearing first covers that case as well. Something outside that attaches its own handler before preset would lose it; I think that is unlikely, given that freeing the row wipes the handlers already, but it deserves a quick search.

Failure handling stays narrow. A failed ask still opens the ASK_FAILED dialog, and only while the row shows the member; the one difference is that the type must now match too. A failed invitation or reminder still does nothing here. I also keep the comparison with the returned id, so a reply carrying some other id is ignored as before. I considered blocking the button while a request is pending, but if a callback never came the button would stay dead, and that question belongs with the manager.

With the values above, the new outcome is this. Member 11 goes from -1 to 0 when true arrives, and the row showing 12 keeps its button and its hidden asked object. Presetting 11 again gives remind, and a press calls remindClanInvitation. If the row was freed in the meantime, myData is null, isShowing is false, and only the member is updated. Two type 0 presets in a row leave a single buttonCallback, so a press asks once.

Tests should pin down those cases: a late invitation reply after the row has moved to another member, the same after a free, and an ask reply that arrives late and is still recorded. They should also press once after two presets and count one request, and confirm that a type 2 member keeps its dumpState after a successful invitation. Callers need no change, because the signature of preset is the same and the gift list's type 4 rows keep their label and callback. The visible difference for them is that a member object may now read 0 after a success that used to be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Displays one clan member row with a photo, a name and an action button. The button's label,
  * visibility and click handler depend on the preset type and the member's dumpState. preset binds
- * one of several callbacks that send the member's id to ClanManager or a dialog. Asynchronous
- * replies are applied only while the row still shows the same member. FreeResources clears the
+ * one of several callbacks that send the member's id to ClanManager or a dialog. A successful ask,
+ * or invitation from a type 3 row, is recorded on the member it was sent for; the row itself changes
+ * only while it still shows that member with the same type. FreeResources clears the
  * data, the photo and the click handlers before the pooled row is reused.
  */
 using UnityEngine;
@@ -23,14 +24,14 @@
 
     public Transform[] bgTrans;
     /// <summary>
-    /// Holds the type passed to the last preset call; the invite callbacks read it after their
-    /// asynchronous reply to decide whether to change the button.
+    /// Holds the type the last preset call settled on, after type 1 and high dumpStates are mapped.
+    /// Replies compare it with the type their request was sent from.
     /// </summary>
     int presetType = -1;
 
     /// <summary>
-    /// preset adds handlers with +=, so clearing onClick here keeps handlers from an earlier preset
-    /// from piling up on the same buttons.
+    /// Clears the click handlers too, so a row waiting in the pool holds no callback. preset clears
+    /// them as well, for rows that are re-preset without being freed.
     /// </summary>
     public override void FreeResources()
     {
@@ -38,6 +39,11 @@
         foto.setFree();
         foto.gameObject.SetActive(false);
         myData = null;
+        clearClickHandlers();
+    }
+
+    void clearClickHandlers()
+    {
         UIEventListener.Get(button).onClick = null;
         UIEventListener.Get(xButton).onClick = null;
     }
@@ -65,26 +71,49 @@
 
     void buttonCallback(GameObject go)
     {
-        ClanManager.Instance.askForInvitation(myData.id, askedCb);
-    }
-
-    private void askedCb(bool result,long askedId)
-    {
-        // The row may have been freed or re-preset for another member while the request was
-        // pending, so the reply is applied only when the ids still match.
-        if (myData != null && myData.id == askedId)
-        {
-            if (result)
-            {
-                myData.dumpState = 0;
-                button.SetActive(myData.dumpState != 0);
-                asked.SetActive(myData.dumpState == 0);
-            }
-            else
-            {
-                DialogGui.Instance.showTextAndOneButtons(Language.Get("ERROR"), false, Language.Get("ASK_FAILED"), Language.Get("OK"), false, null);
-            }
-        }
+        ClanManager.ClanMember member = myData;
+        int sentType = presetType;
+        ClanManager.Instance.askForInvitation(member.id, (result, askedId) => askedCb(result, askedId, member, sentType));
+    }
+
+    private void askedCb(bool result, long askedId, ClanManager.ClanMember member, int sentType)
+    {
+        if (member.id != askedId)
+            return;
+
+        if (result)
+        {
+            if (recordPending(member, sentType))
+                showState();
+        }
+        else if (isShowing(member, sentType))
+        {
+            DialogGui.Instance.showTextAndOneButtons(Language.Get("ERROR"), false, Language.Get("ASK_FAILED"), Language.Get("OK"), false, null);
+        }
+    }
+
+    /// <summary>
+    /// The row may have been freed or re-preset while a request was pending, so replies touch its
+    /// visuals only when this returns true.
+    /// </summary>
+    bool isShowing(ClanManager.ClanMember member, int type)
+    {
+        return myData != null && myData.id == member.id && presetType == type;
+    }
+
+    /// <summary>
+    /// Stores dumpState 0 on the member the request was sent for, even if the row has moved on.
+    /// Returns whether the row still shows that member and has to be updated.
+    /// </summary>
+    bool recordPending(ClanManager.ClanMember member, int sentType)
+    {
+        member.dumpState = 0;
+        if (!isShowing(member, sentType))
+            return false;
+
+        // The row may hold a newer object for the same id.
+        myData.dumpState = 0;
+        return true;
     }
 
     public void preset(ClanManager.ClanMember memberData, int type, int totalMembers=-1)
@@ -92,7 +121,7 @@
         if (memberData == null)
             return;
 
-        presetType = type;
+        clearClickHandlers();
 
         foto.gameObject.SetActive(true);
         myData = memberData;
@@ -113,6 +142,8 @@
         if (type == 1)
             type = 0;
 
+        presetType = type;
+
         float relativeX = 1145;
         if (type == 20)
         {
@@ -125,39 +156,7 @@
         {
             if (type == 0 || type == 3 || type==4)
             {
-                // With type 3, dumpState 0 shows both the remind button and the invited label, a
-                // negative state shows only the invite button, and a positive state shows neither.
-                // The other types show the button for any nonzero state.
-                if(type==3)
-                    button.SetActive(myData.dumpState < 1);
-                else
-                    button.SetActive(myData.dumpState != 0);
-
-                asked.SetActive(myData.dumpState == 0);
-                xButton.SetActive(false);
-
-                if (type == 0)
-                {
-                    buttonText.text = "AKS_INVITE";
-                    noButtonText.text = "ASKED";
-                    UIEventListener.Get(button).onClick += buttonCallback;
-                }
-                else if(type==3)
-                {
-                    if (myData.dumpState == 0)
-                    { buttonText.text = "remind"; }
-                    else
-                    { buttonText.text = "INVITE"; }
-                    noButtonText.text = "INVITED";
-                    UIEventListener.Get(button).onClick += inviteButtonCallback;
-                }
-                else if(type==4)
-                {
-                    buttonText.text = "GIFT";
-                    UIEventListener.Get(button).onClick += giftButtonCallback;
-                }
-
-                buttonBg.addedSize.x = 50f;
+                presetStateButton();
             }
             else if (type == 10 || type == 2)
             {
@@ -230,6 +229,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the action button and the asked label of types 0, 3 and 4 by dumpState.
+    /// </summary>
+    void showState()
+    {
+        // With type 3, dumpState 0 shows both the remind button and the invited label, a
+        // negative state shows only the invite button, and a positive state shows neither.
+        // The other types show the button for any nonzero state.
+        if (presetType == 3)
+            button.SetActive(myData.dumpState < 1);
+        else
+            button.SetActive(myData.dumpState != 0);
+
+        asked.SetActive(myData.dumpState == 0);
+    }
+
+    void presetStateButton()
+    {
+        showState();
+        xButton.SetActive(false);
+
+        switch (presetType)
+        {
+            case 0:
+                buttonText.text = "AKS_INVITE";
+                noButtonText.text = "ASKED";
+                UIEventListener.Get(button).onClick += buttonCallback;
+                break;
+            case 3:
+                buttonText.text = myData.dumpState == 0 ? "remind" : "INVITE";
+                noButtonText.text = "INVITED";
+                UIEventListener.Get(button).onClick += inviteButtonCallback;
+                break;
+            case 4:
+                buttonText.text = "GIFT";
+                UIEventListener.Get(button).onClick += giftButtonCallback;
+                break;
+        }
+
+        buttonBg.addedSize.x = 50f;
+    }
+
     void giftButtonCallback(GameObject go)
     {
         BigDialog.instance.friendsForGiftSelected(myData.id);
@@ -238,27 +279,30 @@
     void inviteButtonCallback(GameObject go)
     {
         // dumpState 0 means an invitation is pending, so a reminder is sent; any other state sends
-        // a new invitation. Only type 3 rows change their visuals on success.
-        if (myData.dumpState == 0)
-        {
-            ClanManager.Instance.remindClanInvitation(myData.id,(b)=>
-            {
-                if(b && presetType==3)
-                {
-                    button.SetActive(false);
-                }
-            });
+        // a new invitation.
+        ClanManager.ClanMember member = myData;
+        int sentType = presetType;
+        if (member.dumpState == 0)
+        {
+            ClanManager.Instance.remindClanInvitation(member.id, (b) => invitationSentCb(b, member, sentType));
         }
         else
         {
-            ClanManager.Instance.inviteFriendToClan(myData.id,(b)=>
-            {
-                if(b && presetType==3)
-                {
-                    button.SetActive(false);
-                    asked.SetActive(true);
-                }
-            });
+            ClanManager.Instance.inviteFriendToClan(member.id, (b) => invitationSentCb(b, member, sentType));
+        }
+    }
+
+    void invitationSentCb(bool result, ClanManager.ClanMember member, int sentType)
+    {
+        // Only type 3 rows record the invitation and change their visuals on success.
+        if (!result || sentType != 3)
+            return;
+
+        // The button stays hidden until the next preset, which then offers the reminder.
+        if (recordPending(member, sentType))
+        {
+            button.SetActive(false);
+            asked.SetActive(true);
         }
     }
 
